Sending a PLU as a WPL5000 record fails as a whole when the list of WPL child rows is shorter than expected or has an empty entry. This happens even for delivery-truck slots that the configured record count leaves unused, in both directions. Unused slots should never need a row. When writing, a configured delivery-truck or price-master slot without a row should go out exactly like an unused one, so later positions stay aligned and the rest of the PLU still reaches the scale. Receiving data for a configured slot without a row must keep failing as today.

The record is positional, so each child slot has to take up its fixed width whether or not it has anything to say. The code already has a filler for both kinds: SerializeDeliveryDefault(ar, 11) for a delivery-truck block and SkipEmzValue(ar, 60) for a price-master record. Today the only thing that selects the filler inside the loops is the configured record count. Whether a row actually exists for the slot is never asked.

The delivery-truck loop has the plainer fault. For each index from 19 to 21 it fetches the child table and then the row with (DataRow)aWPLRows[nIndex], and only afterwards compares nIndex - 18 with m_nWPLDeliveryTruckRec. The lookup therefore runs even for a slot that is about to receive the default block. A list that stops short of index 19 makes ArrayList throw for a row nobody wants.

Take a mode 0 setup with m_nWPLDeliveryTruckRec at 1 and a list of 19 entries, indexes 0 to 18. At nIndex 19 the comparison is 1 < 1, which is false, so the slot should simply be the default block. The present lines never get that far, because aWPLRows[19] throws ArgumentOutOfRangeException first. According to the method's own summary that is logged and becomes InternalSoftError when writing or ScaleReceiveDataInvalid when reading. With the comparison evaluated first and the lookup moved inside the branch, all three slots take the default and the list is never touched.

The price-master loops do the comparison first, so an unused slot is already harmless there. Their gap is the configured slot. Take mode 2, m_nWPLPriceMasterRec at 3 and a list of six entries, and write the record. Index 5 passes 1 < 3 and has a row. Index 6 passes 2 < 3 and throws, because the last valid index is 5. After the change index 5 is still serialized, index 6 goes out as 60 skipped values because it has no row, and indexes 7 to 18 are skipped because of the count, exactly as the count decides now.

An entry that is present but null is the same situation in another shape. The cast succeeds and the null row is handed to the block routine, which probably fails at the first column or date flag it wants from it. I treat a null list, a short list and a null entry alike when writing: there is no child record, so the slot is unused. Checking all three in one short helper, UsesWplChildRow, keeps that definition from drifting between the delivery and price-master loops.

Reading needs a different answer. If the setup says a slot carries data and the scale sends it, skipping the values would drop received prices or dates while still reporting success. That is worse than a failure. So the helper answers true whenever ar.IsReading is set, and a configured slot then follows the same lookup as today: a short list still throws and is still reported as invalid received data. The only difference on the receiving side is that an unused delivery-truck slot no longer demands a row, which loses nothing, since its values are not stored in a row anyway.

I consider padding aWPLRows at the top of the method instead, but adding entries to the caller's list would be a side effect, and null padding would only move the failure into the block routines. Lowering the configured counts to match the list is no better: it would cut off a later row when only a middle entry is empty, and it would alter a setting that applies to every PLU. Deciding slot by slot handles a gap in the middle correctly, because each position is judged on its own index.

The two price-master loops have identical bodies and differ only in their upper bound, 9 for mode 0 and 19 for the remaining modes. Adding the row check to both copies would mean keeping a longer condition in step twice, so I move the body into SerializePriceMasterSlotWpl5000, which handles one slot and always accounts for 60 values. The bounds stay in the loops, and so does the trailing skip of 600 in mode 0. The comparison against m_nWPLPriceMasterRec is carried over as it stands, including the rule that the count includes the main record.

Both conditions have to hold. The count comes first and the row check second, and since both are required, a row can never switch on a slot that the setup leaves off. Callers that pass a full list with real rows get the same sequence of calls with the same arguments as now. The signature is unchanged too, which matters because several other parts of the class call this method with a zone list and a WPL row list, and one of them takes the result into err.

There is one visible consequence when writing. A missing configured row currently yields an error code, and afterwards the PLU is sent with that slot at its filler values, so the method reports success if nothing else goes wrong. I accept this because the alternative withholds an otherwise valid PLU over an optional extra record. It does mean that whatever the scale held in that slot is probably replaced by the filler, which is also what happens today when the count is lowered.

The comments have to follow. The header and the remark above the delivery loop say or suggest that the mode and the counts alone decide what carries data, and the method summary insists on an index match without saying what a shorter list means. They need the rule for writing and the stricter one for reading.

Tests should pin the number of values, not just the absence of an exception. For a write, a record with a missing configured row should match, position for position, one whose count excludes that slot. I want that for a delivery slot and a price-master slot, with a short list, a null entry, and a gap followed by a real row. For a read, an unused delivery slot with a 19-entry list should succeed, and a configured slot beyond the end of the list should still return ScaleReceiveDataInvalid.

@@ -5,8 +5,9 @@
  * main delivery-truck block and three more, the description, the main price-master record and
  * fourteen further price-master slots. Each branch must consume the same number of values, using
  * skips or fixed defaults, so later positions stay aligned. The setup's m_nWPLMode and record
- * counts decide which blocks carry real data, and date flags are derived from rows before writing
- * and stored back after reading.
+ * counts decide which blocks carry real data; when writing, a block whose child row is missing is
+ * sent like an unused one. Date flags are derived from rows before writing and stored back after
+ * reading.
  */
 using System;
 using System.Data;
@@ -265,7 +266,9 @@
         /// ScaleReceiveDataInvalid when reading or InternalSoftError when writing. Positions are
         /// fixed, so adding or removing a call shifts every later field. aWPLRows must be indexed
         /// like ar.m_Table.m_aChildTables, because the loops take the table and the row with the
-        /// same index.
+        /// same index. Slots that the record counts leave unused need no row. When writing, a
+        /// configured slot may lack one too (short list or null entry) and is sent as unused; when
+        /// reading, a configured slot beyond the end of the list is an error.
         /// </summary>
         public SlpErrCode SerializeScaleDataWpl5000(SlpCommsSerialize ar, DataRow row, ArrayList aZoneValues, ArrayList aWPLRows)
         {
@@ -377,7 +380,7 @@
                 // Three more delivery-truck blocks follow. In mode 0, child tables 19 to 21 carry
                 // data while nIndex - 18 is below m_nWPLDeliveryTruckRec, so the count includes
                 // the main block. With a count of 2, only table 19 is sent, and tables 20 and 21
-                // get defaults.
+                // get defaults. When writing, a table without a row in aWPLRows gets them as well.
                 if (theApp.theSetup.m_GeneralSettings.m_nWPLMode == 2 || theApp.theSetup.m_GeneralSettings.m_nWPLMode == 1)
                 {
                     SerializeDeliveryDefault(ar, 11);
@@ -388,11 +391,16 @@
                 {
                     for (int nIndex = 19; nIndex < 22; nIndex++)
                     {
-                        SlpDbServerTable deliveryTruckTable = (SlpDbServerTable)ar.m_Table.m_aChildTables[nIndex];
-                        DataRow deliveryTruckRow = (DataRow)aWPLRows[nIndex];
-
-                        if ((nIndex - 18) < theApp.theSetup.m_GeneralSettings.m_nWPLDeliveryTruckRec)
+                        // The row is looked up only for a slot that carries data, so unused slots
+                        // do not depend on the length of aWPLRows.
+                        if ((nIndex - 18) < theApp.theSetup.m_GeneralSettings.m_nWPLDeliveryTruckRec
+                            && UsesWplChildRow(ar, aWPLRows, nIndex))
+                        {
+                            SlpDbServerTable deliveryTruckTable = (SlpDbServerTable)ar.m_Table.m_aChildTables[nIndex];
+                            DataRow deliveryTruckRow = (DataRow)aWPLRows[nIndex];
+
                             SerializeDeliveryTruck(ar, deliveryTruckTable, deliveryTruckRow, false);
+                        }
                         else
                             SerializeDeliveryDefault(ar, 11);
                     }
@@ -423,37 +431,14 @@
                 else if (theApp.theSetup.m_GeneralSettings.m_nWPLMode == 0)
                 {
                     for (int nIndex = 5; nIndex < 9; nIndex++)
-                    {
-                        // The count includes the main record. With m_nWPLPriceMasterRec at 3,
-                        // tables 5 and 6 are sent (1 and 2 are below 3), and table 7 becomes 60
-                        // skipped values.
-                        if ((nIndex - 4) < theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec)
-                        {
-                            SlpDbServerTable wplPriceTable = (SlpDbServerTable)ar.m_Table.m_aChildTables[nIndex];
-                            DataRow wplPriceRow = (DataRow)aWPLRows[nIndex];
-
-                            SerializePriceMasterWpl5000(ar, wplPriceTable, wplPriceRow, false);
-                        }
-                        else
-                            SkipEmzValue(ar, 60);
-                    }
+                        SerializePriceMasterSlotWpl5000(ar, aWPLRows, nIndex);
 
                     SkipEmzValue(ar, 600);
                 }
                 else
                 {
                     for (int nIndex = 5; nIndex < 19; nIndex++)
-                    {
-                        if ((nIndex - 4) < theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec)
-                        {
-                            SlpDbServerTable wplPriceTable = (SlpDbServerTable)ar.m_Table.m_aChildTables[nIndex];
-                            DataRow wplPriceRow = (DataRow)aWPLRows[nIndex];
-
-                            SerializePriceMasterWpl5000(ar, wplPriceTable, wplPriceRow, false);
-                        }
-                        else
-                            SkipEmzValue(ar, 60);
-                    }
+                        SerializePriceMasterSlotWpl5000(ar, aWPLRows, nIndex);
                 }
             }
             catch (Exception exc)
@@ -493,6 +478,38 @@
             ar.SkipValue(1);
             ar.WriteValue("0,");
         }
+
+        /// <summary>
+        /// Handles the price-master slot of one child table; it always accounts for 60 values.
+        /// </summary>
+        private void SerializePriceMasterSlotWpl5000(SlpCommsSerialize ar, ArrayList aWPLRows, int nIndex)
+        {
+            // The count includes the main record. With m_nWPLPriceMasterRec at 3, tables 5 and 6
+            // are sent (1 and 2 are below 3), and table 7 becomes 60 skipped values.
+            if ((nIndex - 4) < theApp.theSetup.m_GeneralSettings.m_nWPLPriceMasterRec
+                && UsesWplChildRow(ar, aWPLRows, nIndex))
+            {
+                SlpDbServerTable wplPriceTable = (SlpDbServerTable)ar.m_Table.m_aChildTables[nIndex];
+                DataRow wplPriceRow = (DataRow)aWPLRows[nIndex];
+
+                SerializePriceMasterWpl5000(ar, wplPriceTable, wplPriceRow, false);
+            }
+            else
+                SkipEmzValue(ar, 60);
+        }
+
+        /// <summary>
+        /// Tells whether a configured child slot is handled through its row. When writing, a slot
+        /// without a row is sent as unused. When reading the answer is always true, so received
+        /// data that has no row to go to is not dropped silently.
+        /// </summary>
+        private static bool UsesWplChildRow(SlpCommsSerialize ar, ArrayList aWPLRows, int nIndex)
+        {
+            if (ar.IsReading)
+                return true;
+
+            return aWPLRows != null && nIndex < aWPLRows.Count && aWPLRows[nIndex] != null;
+        }
         #endregion
     }
 }
